When several updates reach the same media record, only the last one's unmatched variables survive. Each call writes the property bag from scratch, so pairs stored by an earlier update are lost without a trace on the record. The same happens to bag content that a request supplies directly alongside unmatched variables.

Unmatched variables should accumulate: whatever the bag already holds stays, and a variable sent again takes its newest value instead of appearing twice. This should hold for open media form data and for ringing requests. The "key=value|key=value" format, the returned messages and the result for an empty bag must stay as they are.

Both UpdateMediaRecordVariables overloads treat the property bag as an output of one call. Each creates a StringBuilder, appends every pair that UpdateVariableData rejects, and hands the resulting string to UpdateVariableData under the bag name. Neither reads what the bag variable holds before that write, so the new string replaces the old one completely.

That would be harmless if a record were filled only once, but the public overload is static and takes an existing IMediaRecord, and GlobalMediaProvider calls it with a record and a set of variable data. A record whose bag was filled while a ringing request was processed can therefore probably be updated again later. If that later call has even one unmatched variable, the earlier pairs disappear. The only remaining trace of them is the Info log entry, because the public overload returns a non-empty message only for a missing bag or an exception.

An example shows the loss. Suppose the bag is empty and a first call to the public overload has Color=red and Size=L, both unmatched. The bag becomes "Color=red|Size=L". A second call then sends Size=M and Phone=Home, also unmatched. Under the present lines the bag becomes "Size=M|Phone=Home", and Color is gone although nobody asked for its removal. With the merge the bag becomes "Color=red|Size=M|Phone=Home": Color stays, Size takes its new value, and Phone is added at the end.

There is a second way to lose data within a single call. A caller may name the bag variable itself among its variables. That entry is accepted by UpdateVariableData like any other known variable, and then the write at the end of the call overwrites it if another entry was unmatched. Reading the bag just before the final write solves this case as well, because by then the loop has already stored the caller's own bag text.

The simplest alternative is to put the old bag text in front of the new text. I reject it because a form that is submitted repeatedly would then grow the bag on every call and leave several values for the same key, with no rule about which one counts. Replacing by key makes a repeated call harmless: sending the same unmatched pairs twice gives the same set of pairs as sending them once.

Replacement needs a definition of the same variable. Both overloads accept a key with or without the leading "<<", so "Color" and "<<Color>>" address one variable on the record. I compare keys after that wrapping, using one shared ToVariableName method that also replaces the two copies of the wrapping expression in the loops. The comparison is case-sensitive. I don't know whether the record itself ignores case in names, so the cautious choice is to keep two pairs rather than to drop one wrongly.

Replacement applies only between the stored bag and the new call, never inside one call. The private overload takes an IEnumerable of KeyValuePair, which can contain the same key twice, and today both pairs end up in the bag. I keep that by first removing the stored entries that the call sends again and then appending all of the call's unmatched pairs in their original order.

Reading the bag back requires splitting a format that has no escaping, and I can't add escaping, because other readers may depend on the current text. I split on the pipe and treat a part without an equals sign as the continuation of the previous entry. With a stored bag of "Notes=call|back|Color=red" and a new Color=blue, the entries are "Notes=call|back" and "Color=red", and the result is "Notes=call|back|Color=blue". The present lines would leave only "Color=blue".

Some ambiguity remains. A stored value such as "a|b=c" looks like two entries, so a later unmatched b would replace its second half. A key that itself contains an equals sign is not recognised when it is sent again, so its old pair stays next to the new one. As long as nothing is replaced, the split entries join back to exactly the text that was read, apart from pipes at the very end, so the ambiguity matters only when a sent key collides with such a fragment. I accept that rather than change the format.

For an empty bag the result must not change. Joining the pairs with a pipe gives the same text as appending a pipe after each pair and trimming the end. I keep the TrimEnd call on purpose: today it also removes pipes that end the last value, and changing that would be a separate decision. If the variable has a non-empty configured default, however, that default now counts as existing content and stays in front of the new pairs. The code can't tell a default from text that someone stored, and keeping it is the less destructive choice.

The missing bag variable needs care. Today UpdateVariableData returns false for it, the public overload returns its "Could not find variable" message, and the private one only logs at Error. I now read the variable before writing it, and GetVariableData may throw for a name that the record doesn't have; that still has to be checked. The read therefore catches exceptions, logs a warning and continues as if the bag were empty. The write then fails in the same way as before, and the message contains the same pairs. A read failure on a bag that does exist falls back to today's overwrite.

I put the collecting, merging and writing into one private nested class, because the two overloads would otherwise need the same parsing twice. I don't merge the overloads themselves. The public one skips empty values and returns a message, while the private one writes empty strings and wraps an exception on an entry in a new one that names the key and value. Those differences are documented, and callers may rely on them. The log texts also differ, so they stay in their own methods, and the class only reports whether the write succeeded and which text it used.

A few smaller things follow from this. The bag names become constants, so the two overloads can't drift apart on the open media name. StringBuilder is no longer used, so its using directive can go. The header comment and both method summaries describe how the bag is packed, and they should say that existing pairs are kept, since a reader would otherwise assume that each call starts fresh.

Tests should pin down the two-call example above, a repeated identical call, and "<<Color>>" replacing a stored "Color". They should also cover a call that supplies bag text together with an unmatched variable, a stored value containing a pipe, and duplicate keys within one call to the private overload. For compatibility, a single call on an empty bag should still give "Color=red|Size=L" and an empty return value, a call without unmatched variables should leave the bag untouched, and a record without the bag variable should still produce the present message.

@@ -3,14 +3,14 @@
  * variable, then filled from a ringing request, from an outbound media server, or from a
  * conversation stored in the search index. Every path starts at CreateEmptyMediaRecord and then
  * writes named "<<...>>" variables through UpdateVariableData. Request variables that match no
- * configured variable are packed into a property-bag variable as "key=value|key=value". For email,
+ * configured variable are packed into a property-bag variable as "key=value|key=value"; pairs the
+ * bag already holds are kept, except those whose variable is sent again. For email,
  * the To, CC and BCC addresses on the record are then matched against configured email queues to
  * fill the destination queues variable, so that step must follow the variable copy it reads from.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using Elderix.Routing.Common.Configuration;
 using Elderix.Routing.Common.Elasticsearch;
 using Elderix.Routing.Common.Logging;
@@ -38,6 +38,10 @@
     /// </summary>
     public class MediaRecordContructor : IMediaRecordConstructor
     {
+        // System variables that take the variables a record has no match for.
+        private const string OpenMediaPropertyBagName = "<<OpenMediaPropertyBag>>";
+        private const string ChatPropertyBagName = "<<ChatPropertyBag>>";
+
         private readonly IRealtimeProvider mRealtimeProvider;
         private readonly IMessageIndexController mMessageIndexController;
         private readonly IConfigProvider mConfigProvider;
@@ -227,7 +231,10 @@
         /// a key not starting with "&lt;&lt;" is wrapped, so "Color" becomes
         /// "&lt;&lt;Color&gt;&gt;". Entries the record rejects are joined into
         /// &lt;&lt;OpenMediaPropertyBag&gt;&gt;: Color=red and Size=L both unmatched give
-        /// "Color=red|Size=L". Returns an empty string on success; only a missing bag variable or
+        /// "Color=red|Size=L". Pairs already in the bag are kept ahead of the new ones, except
+        /// those whose variable is unmatched again in this call: a following call with Size=M
+        /// gives "Color=red|Size=M".
+        /// Returns an empty string on success; only a missing bag variable or
         /// an exception gives a non-empty message, while unmatched variables alone are just logged
         /// at Info.
         /// </summary>
@@ -235,8 +242,8 @@
         {
             var canNotFindVariableErrorMessage = string.Empty;
             var unexpectedVariableErrorMessage = string.Empty;
-            var bagVariableName = "<<OpenMediaPropertyBag>>";
-            var builder = new StringBuilder();
+            var bagVariableName = OpenMediaPropertyBagName;
+            var unmatchedVariables = new UnmatchedVariables(bagVariableName);
 
             try
             {
@@ -245,13 +252,9 @@
                 {
                     if (!string.IsNullOrEmpty(formData.Value))
                     {
-                        var variableName = formData.Key.StartsWith("<<") ? formData.Key : string.Format("<<{0}>>", formData.Key);
-                        if (!mediaRecord.UpdateVariableData(variableName, formData.Value))
+                        if (!mediaRecord.UpdateVariableData(ToVariableName(formData.Key), formData.Value))
                         {
-                            builder.Append(formData.Key);
-                            builder.Append("=");
-                            builder.Append(formData.Value);
-                            builder.Append("|");
+                            unmatchedVariables.Add(formData.Key, formData.Value);
 
                             canNotFindVariableErrorMessage = $"Could not find custom variable [{formData.Key}] to set OpenMedia value [{formData.Value}]. Please make sure you've added this variable to YSE. The variable and value(s) are instead being stored inside the {bagVariableName} System Variable.";
                             Logger.Log(Level.Info, canNotFindVariableErrorMessage);
@@ -259,27 +262,16 @@
                     }
                 }
 
-                // Attempt to update the <<OpenMediaPropertyBag>> with any failed key-value pairs.
-                var formPropertyBags = builder.ToString();
-
-                if (!string.IsNullOrEmpty(formPropertyBags))
-                {
-                    // TrimEnd drops every trailing pipe, so any pipes ending the last value are
-                    // removed along with the separator.
-                    if (formPropertyBags.EndsWith("|"))
-                    {
-                        formPropertyBags = formPropertyBags.TrimEnd('|');
-                    }
-
-                    // If the bag variable itself is unknown, the unmatched pairs stay off the
-                    // record and survive only in the log and the returned message.
-                    if (!mediaRecord.UpdateVariableData(bagVariableName, formPropertyBags))
-                    {
-                        unexpectedVariableErrorMessage = string.Format("Could not find variable {0} to set with value [{1}]", bagVariableName, formPropertyBags);
-                        Logger.Log(Level.Error, unexpectedVariableErrorMessage);
-
-                        return unexpectedVariableErrorMessage;
-                    }
+                // Attempt to merge any failed key-value pairs into the <<OpenMediaPropertyBag>>.
+                // If the bag variable itself is unknown, the unmatched pairs stay off the record
+                // and survive only in the log and the returned message.
+                string formPropertyBags;
+                if (!unmatchedVariables.TryStore(mediaRecord, out formPropertyBags))
+                {
+                    unexpectedVariableErrorMessage = string.Format("Could not find variable {0} to set with value [{1}]", bagVariableName, formPropertyBags);
+                    Logger.Log(Level.Error, unexpectedVariableErrorMessage);
+
+                    return unexpectedVariableErrorMessage;
                 }
             }
             catch (Exception ex)
@@ -326,12 +318,13 @@
         /// values, so empty strings are written, and it throws rather than returning a message: an
         /// exception on any entry is wrapped with that key and value and rethrown, abandoning the
         /// remaining entries and the bag. Open media uses &lt;&lt;OpenMediaPropertyBag&gt;&gt;;
-        /// every other media type uses &lt;&lt;ChatPropertyBag&gt;&gt;.
+        /// every other media type uses &lt;&lt;ChatPropertyBag&gt;&gt;. Bag text that the variable
+        /// list itself supplies is merged with the unmatched entries instead of being overwritten.
         /// </summary>
         private static void UpdateMediaRecordVariables(IMediaRecord mediaRecord, IEnumerable<KeyValuePair<string, string>> variableList, MediaType mediaType)
         {
-            var builder = new StringBuilder();
-            var bagVariableName = mediaType == MediaType.OpenMedia ? "<<OpenMediaPropertyBag>>" : "<<ChatPropertyBag>>";
+            var bagVariableName = mediaType == MediaType.OpenMedia ? OpenMediaPropertyBagName : ChatPropertyBagName;
+            var unmatchedVariables = new UnmatchedVariables(bagVariableName);
             var canNotFindVariableErrorMessage = string.Empty;
             var unexpectedVariableErrorMessage = string.Empty;
 
@@ -341,14 +334,9 @@
                 {
                     try
                     {
-                        var variableName = formData.Key.StartsWith("<<") ? formData.Key : $"<<{formData.Key}>>";
-
-                        if (!mediaRecord.UpdateVariableData(variableName, formData.Value))
+                        if (!mediaRecord.UpdateVariableData(ToVariableName(formData.Key), formData.Value))
                         {
-                            builder.Append(formData.Key);
-                            builder.Append("=");
-                            builder.Append(formData.Value);
-                            builder.Append("|");
+                            unmatchedVariables.Add(formData.Key, formData.Value);
 
                             canNotFindVariableErrorMessage = $"Could not find custom variable [{formData.Key}] to set {mediaType.ToString()} value. Please make sure you've added this variable to YSE. The variable and value(s) are instead being stored inside the {bagVariableName} System Variable.";
                             Logger.Log(Level.Info, canNotFindVariableErrorMessage);
@@ -362,21 +350,13 @@
                 }
             }
 
-            // Attempt to update the <<*PropertyBag>> with any failed key-value pairs.
-            var propertyBags = builder.ToString();
-
-            if (!propertyBags.IsNullOrEmpty())
-            {
-                if (propertyBags.EndsWith("|"))
-                {
-                    propertyBags = propertyBags.TrimEnd('|');
-                }
-                // A missing bag variable is only logged at Error; nothing is returned or thrown.
-                if (!mediaRecord.UpdateVariableData(bagVariableName, propertyBags))
-                {
-                    unexpectedVariableErrorMessage = $"Could not find variable [{bagVariableName}] to set with value [{propertyBags}]";
-                    Logger.Log(Level.Error, unexpectedVariableErrorMessage);
-                }
+            // Attempt to merge any failed key-value pairs into the <<*PropertyBag>>. A missing bag
+            // variable is only logged at Error; nothing is returned or thrown.
+            string propertyBags;
+            if (!unmatchedVariables.TryStore(mediaRecord, out propertyBags))
+            {
+                unexpectedVariableErrorMessage = $"Could not find variable [{bagVariableName}] to set with value [{propertyBags}]";
+                Logger.Log(Level.Error, unexpectedVariableErrorMessage);
             }
         }
 
@@ -555,6 +535,131 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the record's variable name for a key: "Color" becomes "&lt;&lt;Color&gt;&gt;",
+        /// while a key already starting with "&lt;&lt;" is returned as it is.
+        /// </summary>
+        private static string ToVariableName(string key)
+        {
+            return key.StartsWith("<<") ? key : $"<<{key}>>";
+        }
+
+        /// <summary>
+        /// Collects the variables of one update that the record rejected, then merges them into
+        /// the property bag the record already carries.
+        /// </summary>
+        private sealed class UnmatchedVariables
+        {
+            private const string EntrySeparator = "|";
+            private const string KeyValueSeparator = "=";
+
+            private readonly string mBagVariableName;
+            private readonly List<KeyValuePair<string, string>> mVariables = new List<KeyValuePair<string, string>>();
+
+            public UnmatchedVariables(string bagVariableName)
+            {
+                mBagVariableName = bagVariableName;
+            }
+
+            public void Add(string key, string value)
+            {
+                mVariables.Add(new KeyValuePair<string, string>(key, value));
+            }
+
+            /// <summary>
+            /// Writes the merged bag to the record. Returns false only when the record rejects the
+            /// bag variable; bagText then holds the text that could not be stored. With nothing
+            /// collected the bag is left untouched and the result is true.
+            /// </summary>
+            public bool TryStore(IMediaRecord mediaRecord, out string bagText)
+            {
+                bagText = string.Empty;
+
+                if (mVariables.Count == 0)
+                {
+                    return true;
+                }
+
+                bagText = MergeInto(ReadStoredBag(mediaRecord));
+                return mediaRecord.UpdateVariableData(mBagVariableName, bagText);
+            }
+
+            /// <summary>
+            /// Reads the bag as it is now. A failed read counts as an empty bag, so that a missing
+            /// bag variable is still reported by the write that follows.
+            /// </summary>
+            private string ReadStoredBag(IMediaRecord mediaRecord)
+            {
+                try
+                {
+                    return mediaRecord.GetVariableData<string>(mBagVariableName);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log(Level.Warning, "Could not read the current value of variable {0}, it is treated as empty", mBagVariableName);
+                    Logger.Log(ex);
+
+                    return string.Empty;
+                }
+            }
+
+            /// <summary>
+            /// Drops the stored entries whose variable was collected again and appends every
+            /// collected pair. A key collected twice in one update keeps both of its pairs.
+            /// </summary>
+            private string MergeInto(string storedBag)
+            {
+                var collectedNames = new HashSet<string>(mVariables.Select(variable => ToVariableName(variable.Key)));
+
+                var entries = SplitEntries(storedBag)
+                    .Where(entry => !collectedNames.Contains(GetEntryName(entry)))
+                    .Concat(mVariables.Select(variable => variable.Key + KeyValueSeparator + variable.Value));
+
+                // TrimEnd drops every trailing pipe, so any pipes ending the last value are
+                // removed.
+                return string.Join(EntrySeparator, entries).TrimEnd('|');
+            }
+
+            /// <summary>
+            /// Splits a bag into its "key=value" entries. The format has no escaping, so a part
+            /// without "=" is taken as the rest of the value before it: "Notes=a|b|Color=red"
+            /// gives "Notes=a|b" and "Color=red".
+            /// </summary>
+            private static List<string> SplitEntries(string storedBag)
+            {
+                var entries = new List<string>();
+
+                if (string.IsNullOrEmpty(storedBag))
+                {
+                    return entries;
+                }
+
+                foreach (var part in storedBag.Split('|'))
+                {
+                    if (entries.Count > 0 && !part.Contains(KeyValueSeparator))
+                    {
+                        entries[entries.Count - 1] += EntrySeparator + part;
+                    }
+                    else
+                    {
+                        entries.Add(part);
+                    }
+                }
+
+                return entries;
+            }
+
+            /// <summary>
+            /// Gives the variable name of a stored entry, or an empty string for text without a
+            /// key, which no collected variable can replace.
+            /// </summary>
+            private static string GetEntryName(string entry)
+            {
+                var separatorIndex = entry.IndexOf('=');
+                return separatorIndex < 0 ? string.Empty : ToVariableName(entry.Substring(0, separatorIndex));
+            }
+        }
         #endregion
     }
 }
